The eleven single-value lookups by challan or token number in CommonDB each carry their own copy of the same reading rule: an empty string when the procedure returns no row, "0" when the first cell is empty or NULL, otherwise the cell's text. Callers depend on that distinction, yet nothing keeps the copies in step, and a correction in one is easily missed in another. The rule, and the way the number is passed to the procedure, should be stated once and apply to every lookup. Method names, signatures, results, failures and procedure calls must stay exactly as they are.

The lookups keyed by a challan or token number all do the same work. Each allocates a DataSet, creates the connection, fills a one-element parameter array with a BigInt of size 8, runs its procedure, checks the row count of the first table and turns the first cell into a string. Between GetR2Records and GetP4RecordsAM this sequence stands eleven times, and only two things really vary: the procedure name and whether the key is @ChallanNo or @TokenNo.

The part that matters is the three-way result. No row gives an empty string, a row with an empty or NULL first cell gives "0", and anything else gives the cell's text. That is a small contract, and the business layer assigns these strings to its own code variables. If one copy drifted, say by returning "0" for a missing row, the non-AM and AM variants of the same lookup would quietly disagree.

The explanation is scattered as well. GetR2Records holds most of the reasoning about the row count and the NULL conversion, GetP2Records alone mentions that a stored zero and an empty cell look alike, and GetCNRecords refers back to the challan parameter for the unconverted key. Someone reading GetP4Records finds none of that. The cause is plain copying, so the remedy is to give the rule one home rather than to add more comments.

I want a private method in the Functional Programs region that takes the procedure name, the key parameter name and the key text, and returns the finished string. I call it ReadLookupValue. It builds the parameter, runs the procedure on the shared connection field and applies the rule. Each public lookup then creates its connection as before and returns the result of one call, so the two things that differ are the two things one sees.

I considered going further and moving the connection creation and the error handling into the same place. That shortens the lookups more, but it makes them the only public methods that do not manage their own connection, while the description at the top of the file presents that as the pattern for the whole class. Leaving creation, catch and cleanup in each public method keeps failures on the same route: an exception raised inside the helper simply travels up into the catch that already surrounds the call.

Another route is to read a single scalar instead of filling a DataSet, since only one cell is wanted. I leave that alone. A scalar read gives null both when there is no row and when the procedure selects nothing at all, whereas today the second case fails at Tables[0]. Switching would turn that failure into an empty string, which is a change of behaviour nobody asks for here. So the helper still calls ExecuteDataset and still indexes the first table.

Take a challan number whose procedure returns one row with 1042 in the first column. Under the present lines the row count is 1, the cell's text has length 4, and GetR2Records returns "1042". Under the new lines the count is not 0, the text is read once into a local, its length is above 0, and the same "1042" comes back. If that cell is NULL, DBNull converts to an empty string, so both versions return "0".

With no matching row, the present code takes the else branch and returns "". The new code tests for a count of 0 first and returns "" at once. Reversing the test is safe because a row count is never negative, so "greater than 0" and "equal to 0" split the cases completely. A cell holding a single space has length 1 and is returned as a space in both versions, because neither trims.

The key needs care too. It arrives as a string and goes unconverted into a BigInt parameter. I keep that exactly, because the business layer passes text such as the TokenNo column's ToString(), and parsing it early in this class might change which exception message surfaces for bad input. The helper therefore accepts a string and hands it to ModHelper.CreateParameter with the same type, size and direction as today.

The helper relies on the connection field already holding a fresh connection. That is a real precondition, so it belongs in its comment, and the method stays private so that nobody outside the class can call it without one. Each lookup assigns the field on the line directly before the call, which makes the order easy to check by eye.

The main new risk is a mix-up of arguments, since the procedure name, the key name and the key value are all strings and the compiler cannot catch a swap. I keep the order the same in every call, with the procedure name first and matching the name of the enclosing method. That makes a wrong pairing visible in review: the five challan lookups pass @ChallanNo and the six token lookups pass @TokenNo.

Some small waste goes away along the way. Every lookup currently creates an empty DataSet before the try block and then overwrites it with the one SqlHelper returns, and it converts the first cell to text twice whenever that text is not empty. The helper does neither. I do not expect a measurable gain next to a database call, so this is tidiness and not the reason for the work.

The comments have to follow. The file description says that every method creates a connection, which is no longer true once a private helper uses one that is already there, so it should speak of public methods and mention the shared reading. The remark in the finally block of UpdateSubAccountNoForFXAM, which says "every method here", needs the same correction. The remark in Get15digitDpcode about returning text untrimmed is still accurate and stays where it is.

A test should pin the rule for each of the eleven methods, ideally against small procedures that return a known value: no row gives "", NULL and an empty string give "0", a space comes back as a space, a stored 0 gives "0", and 1042 gives "1042". It should also confirm that each method runs the procedure of its own name with the right key parameter, because that pairing is now the only thing each lookup decides for itself. A procedure without any result set should still end in an exception and not in an empty string.

@@ -1,11 +1,12 @@
 /*
  * Wraps a set of SQL Server stored procedures as CommonDB methods, one public method per
- * procedure, each method named exactly after the procedure it runs. Every method creates a new
- * SqlConnection from connectionString and stores it in the shared connection field. It then builds
- * an input-only parameter array with ModHelper.CreateParameter, runs the procedure through
- * SqlHelper, and disposes that connection in its finally block, so no connection outlives a single
- * call. The first group returns the whole first result table for a date string and a short code.
- * The second returns the first cell of a lookup keyed by a challan or token number as a string,
+ * procedure, each named exactly after the procedure it runs. Every public method creates a new
+ * SqlConnection from connectionString and stores it in the shared connection field. The procedure
+ * runs through SqlHelper with an input-only parameter array built by ModHelper.CreateParameter,
+ * and the public method disposes that connection in its finally block, so no connection outlives a
+ * single call. The first group returns the whole first result table for a date string and a short
+ * code. The second returns the first cell of a lookup keyed by a challan or token number as a
+ * string, with the call and the reading of that cell shared in the private ReadLookupValue,
  * and the void methods write a sub-account number, in two cases with an extra code, against a
  * challan or token number. Most operations come in pairs that differ only by an AM suffix on both
  * the method name and the procedure name.
@@ -299,6 +300,32 @@
         #endregion
         #region Functional Programs
         /// <summary>
+        /// Runs a lookup procedure that takes one challan or token number and reduces its result
+        /// to a string: "" when the procedure returns no row, "0" when the first cell is empty or
+        /// NULL, and otherwise the cell's text. The caller must already have stored a new
+        /// connection in the shared connection field, and it stays responsible for disposing it.
+        /// </summary>
+        private string ReadLookupValue(string procedureName, string keyName, string keyValue)
+        {
+            SqlParameter[] arParams = new SqlParameter[1];
+            // The key is declared BigInt with size 8, but it is handed the caller's string
+            // unchanged. The text is not converted or checked here, so a value that is not a whole
+            // number is only rejected further on, and the failure reaches the caller's catch.
+            arParams[0] = ModHelper.CreateParameter(keyName, SqlDbType.BigInt, 8, ParameterDirection.Input, keyValue);
+            // Only the first result table is inspected; a procedure that returns no result set
+            // causes the Tables[0] access to throw.
+            DataTable dtResult = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, procedureName, arParams).Tables[0];
+            // A missing row gives "", so callers can tell it apart from a row whose value is
+            // empty, which gives "0".
+            if (dtResult.Rows.Count == 0)
+                return "";
+            // Only column 0 of row 0 is read. DBNull converts to an empty string, so a NULL cell
+            // returns "0", just as a stored numeric zero does. The text is not trimmed, so a cell
+            // of a single space is returned as it stands.
+            string cellText = dtResult.Rows[0][0].ToString();
+            return cellText.Length > 0 ? cellText : "0";
+        }
+        /// <summary>
         /// Looks up a single value through the GetR2Records procedure, keyed by a challan number,
         /// and returns it as a string. There are three possible outcomes: an empty string when the
         /// procedure returns no row, "0" when the first cell is empty or NULL, and otherwise the
@@ -306,32 +333,12 @@
         /// </summary>
         public string GetR2Records(string txChallanNo)
         {
-            DataSet ds = new DataSet();
             try
             {
                 // Like the table readers, this method replaces the shared connection field on each
                 // call and disposes that field again in finally.
                 connection = new SqlConnection(this.connectionString);
-                SqlParameter[] arParams = new SqlParameter[1];
-                // @ChallanNo is declared BigInt with size 8, but it is handed the caller's string
-                // unchanged. This method does not convert or check the text, so a value that is
-                // not a whole number is only rejected outside this method. Such a failure would
-                // come back through the catch below.
-                arParams[0] = ModHelper.CreateParameter("@ChallanNo", SqlDbType.BigInt, 8, ParameterDirection.Input, txChallanNo);
-                ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetR2Records", arParams);
-                // The row count check separates a procedure that returned no row, which gives an
-                // empty string, from a row whose value is empty, which gives "0". Callers can
-                // therefore tell the two cases apart.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // Only column 0 of row 0 is read, and extra rows or columns are ignored.
-                    // DBNull converts to an empty string, so a NULL cell returns "0", while a cell
-                    // holding 1042 returns "1042". A cell of a single space has length 1 and is
-                    // returned as it stands.
-                    return ds.Tables[0].Rows[0][0].ToString().Length > 0 ? ds.Tables[0].Rows[0][0].ToString() : "0";
-                }
-                else
-                    return "";
+                return ReadLookupValue("GetR2Records", "@ChallanNo", txChallanNo);
             }
             catch (Exception ex)
             {
@@ -352,21 +359,10 @@
         /// </summary>
         public string GetR2RecordsAM(string txChallanNo)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                connection = new SqlConnection(this.connectionString);
-                SqlParameter[] arParams = new SqlParameter[1];
-                arParams[0] = ModHelper.CreateParameter("@ChallanNo", SqlDbType.BigInt, 8, ParameterDirection.Input, txChallanNo);
-                ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetR2RecordsAM", arParams);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // As in GetR2Records, an empty or NULL first cell becomes "0", and a missing
-                    // row becomes "" through the else branch.
-                    return ds.Tables[0].Rows[0][0].ToString().Length > 0 ? ds.Tables[0].Rows[0][0].ToString() : "0";
-                }
-                else
-                    return "";
+            try
+            {
+                connection = new SqlConnection(this.connectionString);
+                return ReadLookupValue("GetR2RecordsAM", "@ChallanNo", txChallanNo);
             }
             catch (Exception ex)
             {
@@ -385,21 +381,10 @@
         /// </summary>
         public string GetRNRecords(string txChallanNo)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                connection = new SqlConnection(this.connectionString);
-                SqlParameter[] arParams = new SqlParameter[1];
-                arParams[0] = ModHelper.CreateParameter("@ChallanNo", SqlDbType.BigInt, 8, ParameterDirection.Input, txChallanNo);
-                // Only the first result table is inspected; a procedure that returns no result set
-                // causes the Tables[0] access to throw.
-                ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetRNRecords", arParams);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    return ds.Tables[0].Rows[0][0].ToString().Length > 0 ? ds.Tables[0].Rows[0][0].ToString() : "0";
-                }
-                else
-                    return "";
+            try
+            {
+                connection = new SqlConnection(this.connectionString);
+                return ReadLookupValue("GetRNRecords", "@ChallanNo", txChallanNo);
             }
             catch (Exception ex)
             {
@@ -418,19 +403,10 @@
         /// </summary>
         public string GetRNRecordsAM(string txChallanNo)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                connection = new SqlConnection(this.connectionString);
-                SqlParameter[] arParams = new SqlParameter[1];
-                arParams[0] = ModHelper.CreateParameter("@ChallanNo", SqlDbType.BigInt, 8, ParameterDirection.Input, txChallanNo);
-                ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetRNRecordsAM", arParams);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    return ds.Tables[0].Rows[0][0].ToString().Length > 0 ? ds.Tables[0].Rows[0][0].ToString() : "0";
-                }
-                else
-                    return "";
+            try
+            {
+                connection = new SqlConnection(this.connectionString);
+                return ReadLookupValue("GetRNRecordsAM", "@ChallanNo", txChallanNo);
             }
             catch (Exception ex)
             {
@@ -449,21 +425,12 @@
         /// </summary>
         public string Get15digitDpcode(string txChallanNo)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                connection = new SqlConnection(this.connectionString);
-                SqlParameter[] arParams = new SqlParameter[1];
-                arParams[0] = ModHelper.CreateParameter("@ChallanNo", SqlDbType.BigInt, 8, ParameterDirection.Input, txChallanNo);
-                ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "Get15digitDpcode", arParams);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // The text is returned as it stands, with no trimming or length check. The
-                    // string length of the result depends only on what the procedure selects.
-                    return ds.Tables[0].Rows[0][0].ToString().Length > 0 ? ds.Tables[0].Rows[0][0].ToString() : "0";
-                }
-                else
-                    return "";
+            try
+            {
+                connection = new SqlConnection(this.connectionString);
+                // The text is returned as it stands, with no trimming or length check. The
+                // string length of the result depends only on what the procedure selects.
+                return ReadLookupValue("Get15digitDpcode", "@ChallanNo", txChallanNo);
             }
             catch (Exception ex)
             {
@@ -482,21 +449,10 @@
         /// </summary>
         public string GetCNRecords(string txtTokenNo)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                connection = new SqlConnection(this.connectionString);
-                SqlParameter[] arParams = new SqlParameter[1];
-                // @TokenNo is declared BigInt with size 8 and, like @ChallanNo above, receives the
-                // caller's string without conversion here.
-                arParams[0] = ModHelper.CreateParameter("@TokenNo", SqlDbType.BigInt, 8, ParameterDirection.Input, txtTokenNo);
-                ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetCNRecords", arParams);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    return ds.Tables[0].Rows[0][0].ToString().Length > 0 ? ds.Tables[0].Rows[0][0].ToString() : "0";
-                }
-                else
-                    return "";
+            try
+            {
+                connection = new SqlConnection(this.connectionString);
+                return ReadLookupValue("GetCNRecords", "@TokenNo", txtTokenNo);
             }
             catch (Exception ex)
             {
@@ -515,21 +471,10 @@
         /// </summary>
         public string GetP2Records(string txtTokenNo)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                connection = new SqlConnection(this.connectionString);
-                SqlParameter[] arParams = new SqlParameter[1];
-                arParams[0] = ModHelper.CreateParameter("@TokenNo", SqlDbType.BigInt, 8, ParameterDirection.Input, txtTokenNo);
-                ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetP2Records", arParams);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // A numeric zero stored in the cell and an empty or NULL cell both come back
-                    // as "0", so callers cannot tell them apart from the result alone.
-                    return ds.Tables[0].Rows[0][0].ToString().Length > 0 ? ds.Tables[0].Rows[0][0].ToString() : "0";
-                }
-                else
-                    return "";
+            try
+            {
+                connection = new SqlConnection(this.connectionString);
+                return ReadLookupValue("GetP2Records", "@TokenNo", txtTokenNo);
             }
             catch (Exception ex)
             {
@@ -548,19 +493,10 @@
         /// </summary>
         public string GetCNRecordsAM(string txtTokenNo)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                connection = new SqlConnection(this.connectionString);
-                SqlParameter[] arParams = new SqlParameter[1];
-                arParams[0] = ModHelper.CreateParameter("@TokenNo", SqlDbType.BigInt, 8, ParameterDirection.Input, txtTokenNo);
-                ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetCNRecordsAM", arParams);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    return ds.Tables[0].Rows[0][0].ToString().Length > 0 ? ds.Tables[0].Rows[0][0].ToString() : "0";
-                }
-                else
-                    return "";
+            try
+            {
+                connection = new SqlConnection(this.connectionString);
+                return ReadLookupValue("GetCNRecordsAM", "@TokenNo", txtTokenNo);
             }
             catch (Exception ex)
             {
@@ -579,19 +515,10 @@
         /// </summary>
         public string GetP2RecordsAM(string txtTokenNo)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                connection = new SqlConnection(this.connectionString);
-                SqlParameter[] arParams = new SqlParameter[1];
-                arParams[0] = ModHelper.CreateParameter("@TokenNo", SqlDbType.BigInt, 8, ParameterDirection.Input, txtTokenNo);
-                ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetP2RecordsAM", arParams);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    return ds.Tables[0].Rows[0][0].ToString().Length > 0 ? ds.Tables[0].Rows[0][0].ToString() : "0";
-                }
-                else
-                    return "";
+            try
+            {
+                connection = new SqlConnection(this.connectionString);
+                return ReadLookupValue("GetP2RecordsAM", "@TokenNo", txtTokenNo);
             }
             catch (Exception ex)
             {
@@ -610,19 +537,10 @@
         /// </summary>
         public string GetP4Records(string txtTokenNo)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                connection = new SqlConnection(this.connectionString);
-                SqlParameter[] arParams = new SqlParameter[1];
-                arParams[0] = ModHelper.CreateParameter("@TokenNo", SqlDbType.BigInt, 8, ParameterDirection.Input, txtTokenNo);
-                ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetP4Records", arParams);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    return ds.Tables[0].Rows[0][0].ToString().Length > 0 ? ds.Tables[0].Rows[0][0].ToString() : "0";
-                }
-                else
-                    return "";
+            try
+            {
+                connection = new SqlConnection(this.connectionString);
+                return ReadLookupValue("GetP4Records", "@TokenNo", txtTokenNo);
             }
             catch (Exception ex)
             {
@@ -641,19 +559,10 @@
         /// </summary>
         public string GetP4RecordsAM(string txtTokenNo)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                connection = new SqlConnection(this.connectionString);
-                SqlParameter[] arParams = new SqlParameter[1];
-                arParams[0] = ModHelper.CreateParameter("@TokenNo", SqlDbType.BigInt, 8, ParameterDirection.Input, txtTokenNo);
-                ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetP4RecordsAM", arParams);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    return ds.Tables[0].Rows[0][0].ToString().Length > 0 ? ds.Tables[0].Rows[0][0].ToString() : "0";
-                }
-                else
-                    return "";
+            try
+            {
+                connection = new SqlConnection(this.connectionString);
+                return ReadLookupValue("GetP4RecordsAM", "@TokenNo", txtTokenNo);
             }
             catch (Exception ex)
             {
@@ -965,8 +874,8 @@
             }
             finally
             {
-                // As in every method here, the connection stored in the shared field is disposed
-                // before the method returns or rethrows.
+                // As in every public method here, the connection stored in the shared field is
+                // disposed before the method returns or rethrows.
                 if (connection != null)
                     connection.Dispose();
             }
